The end-to-end tests for the i900 device application upload leave gaps. A failing check leaves its .lda file behind in the temp folder. The extended safety test never checks that the transfer succeeded or that the write options were accepted. Device files set up by one test can still answer in another. Nothing shows that a saved value replaces only the uploaded value with the same index and subindex, or that a drive without safety files gets none packed. Please close these gaps and keep every existing check, so that a failure points at the upload itself.

Both tests that write an application file follow the same path. They fetch the upload, run the transfer, set the write options, write to a random .lda name in the temp folder and reopen the result with the builder. Each spells this out for itself, and the two copies have drifted apart. That drift is where most of the weakness comes from.

The clearest symptom is the cleanup. `file.Delete()` is the last statement of each test, after all the assertions. xunit assertions throw, so if the check for 3000 fails, or the one for "0000BEEF", the delete is never reached and the .lda file stays in the temp folder. A passing run is clean, but each failing run leaves one more randomly named file.

The second symptom is the uneven checking. The first test asserts `TransferState.Successful` and that `SetWriteOptions` returns true. The extended safety test calls `Execute` and ignores the state, then calls `SetWriteOptions` and drops the result. If the transfer failed there, the test would carry on and probably break somewhere in writing or reopening, with a message that says little about the real cause.

The third is the shared `DeviceFiles` mock, which is static. The safety test sets `ReadFile` up for any name and answers from its own dictionary, while the first test sets it up only for "PLC_0_0.pprm". Moq uses the latest setup that matches, so when the safety test runs first, its wider setup stays underneath. A read of "parSafety.i7psf" during the first test would then return the bytes 1, 2, 3 belonging to the other test. In the opposite order, the same read has no setup at all and gets Moq's default answer. What a stray read does should not depend on test order.

There is also a gap in what the precedence rule proves. The first test uploads 20 for 0x2917/0 and 1500 for 0x2916/1, and its file holds 0x2916/1 with 3000 plus a one-byte record for 0x4711/0. The assertions expect 20 and 3000. An implementation that matched saved records by index alone would give exactly those two results, since no index occurs with two subindexes. So would one that read only the first record of the file, because nothing is asserted about 0x4711/0.

I want one shared route for the repeated work, so that both existing tests and any new one get the same checks. `WriteApplicationFile` takes the device, fetches the upload, runs the transfer, asserts the successful state, asserts that the write options are accepted and writes the file. The first test keeps its own `upload` variable, because it still has to assert `CanUploadDeviceApplication` before anything is transferred.

For the cleanup I considered a try/finally in every test, or a method that takes the checks as a callback. Both would push all the assertions one level deeper without making them say more. xunit creates a new instance of the test class for each test and calls `Dispose` afterwards, whether the test passes or throws. A per-instance `applicationFile` deleted in `Dispose` therefore gives the guarantee with the assertions left where they are. The tests that never write a file are fine too, since `FileInfo.Delete` does nothing when the file does not exist.

The static mocks can stay static. They are registered with the `SystemManager` once, so making them per-instance would mean changing the whole start-up for little gain. It is enough that the setups are always replaced completely. `DeviceHolds` takes the names and contents a device has and sets up both `FileExists` and `ReadFile` for any name, so nothing from an earlier test shows through. `UploadReads` does the same for the uploaded parameter set, with `Uploaded` building each value in the same `Mock.Of` form that is used now.

This has one consequence for the first test. If the transfer reads a name that the device does not hold, the dictionary lookup now throws instead of falling through to Moq's default or to another test's files. I think that is right, because such a read ignores a false answer from `FileExists`. The safety test already behaves this way for names outside its dictionary, so I expect the transfer to ask before it reads, though running the first test has to confirm it.

For the precedence rule I add a test with two subindexes of the same index. The upload reads 1500 for 0x2916/1, 1600 for 0x2916/2 and 20 for 0x2917/0. The saved file holds 35 for 0x2917/0 and then 3000 for 0x2916/2. The expected application has 1500, 3000 and 35. Matching by index alone would give 0x2916/1 the saved 3000 and fail on the first assertion, which is exactly the mistake the present values let through.

The order of the two records is deliberate. The record for 0x2917/0 has two data bytes and the one for 0x2916/2 has four, so the record area is (6 + 2) + (6 + 4) = 18 bytes. A reader that stops after the first record leaves 0x2916/2 at 1600, and one that assumes four data bytes everywhere lands in the wrong place for the second. The 35 is written and expected as a `ushort`. I expect the upload to decode an `Unsigned16` record that way, just as the `Unsigned32` record comes back as a `uint`, but only the test itself can settle it.

The first test also gains a small check. Its device holds only "PLC_0_0.pprm", and today it asserts only that this is the single load file. Asking for `FileType.SafetyFile` and expecting nothing pins the other half: a drive with no safety files gets none packed. It is the natural counterpart to the safety test, which expects both "SafePWD.pwd" and "SafetyParameters.bin".

I leave two things alone because I would be guessing at the expected result. One is the record for 0x4711/0, which the upload does not read; whether it should appear in the application is not stated by any assertion. The other is a device with no parameter set file at all. Even the safety test supplies one that has only a header, so the file may well be required, and a test should not decide that by accident.

None of the existing expectations change. The encoded type, the values 20 and 3000, the packed names, the "1.2" version and the "0000BEEF" CRC are all still asserted. What differs is that the safety test now stops at a failed transfer or refused write options, with an assertion naming that step, and that no outcome leaves a file behind. One exception remains: if the builder still held the file open after a failure, the delete in `Dispose` could throw as well, but xunit would report that alongside the original failure.

@@ -41,7 +41,7 @@
     /// (Moq doubles standing in for the drive), and the upload writes them into a device application file through
     /// the real builder (439); the values saved in the device's parameter set file (PLC_0_0.pprm) win.
     /// </summary>
-    public class DeviceApplicationUploadI900Tests
+    public class DeviceApplicationUploadI900Tests : IDisposable
     {
         private static readonly Mock<IDescriptionManager> Descriptions = new Mock<IDescriptionManager>();
         /// <summary>
@@ -137,6 +137,51 @@
             }
         }
 
+        /// <summary>
+        /// The application file of the running test; xunit creates a new instance of this class for each test.
+        /// </summary>
+        private readonly FileInfo applicationFile = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
+
+        /// <summary>
+        /// Runs after every test, passed or failed; deleting a file that was never written does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            applicationFile.Delete();
+        }
+
+        private static IParameterValue Uploaded(IIndexParameter parameter, object value)
+        {
+            return Mock.Of<IParameterValue>(v => v.Parameter == parameter && v.Value == value);
+        }
+
+        // Replaces the parameter set that the upload strategy reads from the device.
+        private static void UploadReads(params IParameterValue[] values)
+        {
+            UploadStrategy.Setup(s => s.HasParameterSetUpload).Returns(true);
+            UploadStrategy.Setup(s => s.UploadParameterSet(It.IsAny<IParameterSetTransferNotification>())).Returns(new ReadOnlyCollection<IParameterValue>(values));
+        }
+
+        // Replaces the device's files. Both setups take any name, so no file of an earlier test answers; reading a
+        // file the device does not hold throws.
+        private static void DeviceHolds(params (string Name, byte[] Content)[] files)
+        {
+            var contents = files.ToDictionary(f => f.Name, f => f.Content);
+            DeviceFiles.Setup(f => f.FileExists(It.IsAny<IConnection>(), It.IsAny<string>())).Returns((IConnection c, string name) => Mock.Of<IResult<bool>>(r => r.ResultObject == contents.ContainsKey(name)));
+            DeviceFiles.Setup(f => f.ReadFile(It.IsAny<IConnection>(), It.IsAny<string>(), It.IsAny<IProgress<Percentage>>())).Returns((IConnection c, string name, IProgress<Percentage> p) => Mock.Of<IResult<byte[]>>(r => r.ResultObject == contents[name]));
+        }
+
+        // Uploads from the device and writes applicationFile, checking each step on the way.
+        private void WriteApplicationFile(IDevice device)
+        {
+            var upload = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceApplicationUpload>(device);
+            var transfer = upload.GetDeviceApplicationUploadTransfer(device);
+            transfer.Execute(Mock.Of<ITransferMessageHandler>());
+            Assert.Equal(TransferState.Successful, transfer.State);
+            Assert.True(upload.SetWriteOptions(transfer, new[] { transfer }, null));
+            upload.WriteDeviceApplicationFile(transfer, applicationFile);
+        }
+
         [Fact]
         public void UploadReadsTheParameterSetAndTheDeviceFilesAndWritesThemIntoADeviceApplicationFile()
         {
@@ -146,33 +191,19 @@
             // Registering 8226/42 is what lets CanUploadDeviceApplication pass, as the third test
             // shows.
             Parameter(i950, 8226, 42, ItemDataType.Unsigned8);
-            UploadStrategy.Setup(s => s.HasParameterSetUpload).Returns(true);
-            UploadStrategy.Setup(s => s.UploadParameterSet(It.IsAny<IParameterSetTransferNotification>())).Returns(new ReadOnlyCollection<IParameterValue>(new[]
-            {
-                Mock.Of<IParameterValue>(v => v.Parameter == accelerationTime && v.Value == (object)(ushort)20),
-                Mock.Of<IParameterValue>(v => v.Parameter == maximumSpeed && v.Value == (object)1500u),
-            }));
+            UploadReads(Uploaded(accelerationTime, (ushort)20), Uploaded(maximumSpeed, 1500u));
             // The file gives 0x2916/1 the value 3000, against 1500 in the uploaded set, and adds a
             // record for 0x4711/0 that the upload did not read.
             byte[] parameterSetFile = ParameterSetFile((0x2916, 1, BitConverter.GetBytes(3000u)), (0x4711, 0, new byte[] { 1 }));
             // Only PLC_0_0.pprm exists on the device; every other name answers false.
-            DeviceFiles.Setup(f => f.FileExists(It.IsAny<IConnection>(), It.IsAny<string>())).Returns((IConnection c, string name) => Mock.Of<IResult<bool>>(r => r.ResultObject == (name == "PLC_0_0.pprm")));
-            // ReadFile is set up only for that exact name.
-            DeviceFiles.Setup(f => f.ReadFile(It.IsAny<IConnection>(), "PLC_0_0.pprm", It.IsAny<IProgress<Percentage>>())).Returns(Mock.Of<IResult<byte[]>>(r => r.ResultObject == parameterSetFile));
+            DeviceHolds(("PLC_0_0.pprm", parameterSetFile));
             var upload = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceApplicationUpload>(i950);
 
             Assert.True(upload.CanUploadDeviceApplication(i950, out string info));
-            var transfer = upload.GetDeviceApplicationUploadTransfer(i950);
-            transfer.Execute(Mock.Of<ITransferMessageHandler>());
-            Assert.Equal(TransferState.Successful, transfer.State);
-            // SetWriteOptions gets this transfer, a list holding only it, and null, and returns
-            // true; both file-writing tests call it before writing.
-            Assert.True(upload.SetWriteOptions(transfer, new[] { transfer }, null));
-            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
-            upload.WriteDeviceApplicationFile(transfer, file);
+            WriteApplicationFile(i950);
 
             var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
-            var application = builder.Open(file);
+            var application = builder.Open(applicationFile);
             Assert.Equal(AddressType.Index, application.Parameterset.AddressType);
             Assert.Equal("1900#100000#5", application.Parameterset.DeviceEncodedType);
             Assert.Equal((ushort)20, builder.ParametersetBuilder.GetParameterValue(application.Parameterset, 0x2917, 0).Value);
@@ -181,7 +212,28 @@
             Assert.Equal(3000u, builder.ParametersetBuilder.GetParameterValue(application.Parameterset, 0x2916, 1).Value);
             // The parameter set file itself is packed as the only load file.
             Assert.Equal(new[] { "PLC_0_0.pprm" }, builder.GetFiles(application, FileType.LoadFile).Select(f => f.FileName));
-            file.Delete();
+            // The device holds no safety files, so none are packed.
+            Assert.Empty(builder.GetFiles(application, FileType.SafetyFile));
+        }
+
+        // A saved value belongs to one index and subindex; its neighbours keep what the upload read.
+        [Fact]
+        public void SavedValuesReplaceOnlyTheUploadedValuesOfTheSameIndexAndSubindex()
+        {
+            var i950 = Device("1900#100000#8");
+            UploadReads(
+                Uploaded(Parameter(i950, 0x2916, 1, ItemDataType.Unsigned32), 1500u),
+                Uploaded(Parameter(i950, 0x2916, 2, ItemDataType.Unsigned32), 1600u),
+                Uploaded(Parameter(i950, 0x2917, 0, ItemDataType.Unsigned16), (ushort)20));
+            // The two-byte record comes first, so the second is found only by the first one's size.
+            DeviceHolds(("PLC_0_0.pprm", ParameterSetFile((0x2917, 0, BitConverter.GetBytes((ushort)35)), (0x2916, 2, BitConverter.GetBytes(3000u)))));
+            WriteApplicationFile(i950);
+
+            var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
+            var application = builder.Open(applicationFile);
+            Assert.Equal(1500u, builder.ParametersetBuilder.GetParameterValue(application.Parameterset, 0x2916, 1).Value);
+            Assert.Equal(3000u, builder.ParametersetBuilder.GetParameterValue(application.Parameterset, 0x2916, 2).Value);
+            Assert.Equal((ushort)35, builder.ParametersetBuilder.GetParameterValue(application.Parameterset, 0x2917, 0).Value);
         }
 
         // An i900 with extended safety packs the files of its safety folder: the safety parameter file under the
@@ -195,40 +247,23 @@
             var i950 = Device("1900#110000#5");
             var version = Parameter(i950, 8468, 1, ItemDataType.Unsigned32);
             var crc = Parameter(i950, 8468, 2, ItemDataType.Unsigned32);
-            UploadStrategy.Setup(s => s.HasParameterSetUpload).Returns(true);
-            UploadStrategy.Setup(s => s.UploadParameterSet(It.IsAny<IParameterSetTransferNotification>())).Returns(new ReadOnlyCollection<IParameterValue>(new[]
-            {
-                Mock.Of<IParameterValue>(v => v.Parameter == version && v.Value == (object)10203u),
-                Mock.Of<IParameterValue>(v => v.Parameter == crc && v.Value == (object)0xBEEFu),
-            }));
-            // The device's files by name; ParameterSetFile() with no records gives only the
+            UploadReads(Uploaded(version, 10203u), Uploaded(crc, 0xBEEFu));
+            // Only these three names exist; ParameterSetFile() with no records gives only the
             // header, with a length word of 0.
-            var deviceFiles = new System.Collections.Generic.Dictionary<string, byte[]>
-            {
-                ["PLC_0_0.pprm"] = ParameterSetFile(),
-                ["parSafety.i7psf"] = new byte[] { 1, 2, 3 },
-                ["SafePWD.pwd"] = new byte[] { 4 },
-            };
-            // FileExists answers from the dictionary keys and ReadFile from its values, so only
-            // these three names exist.
-            DeviceFiles.Setup(f => f.FileExists(It.IsAny<IConnection>(), It.IsAny<string>())).Returns((IConnection c, string name) => Mock.Of<IResult<bool>>(r => r.ResultObject == deviceFiles.ContainsKey(name)));
-            DeviceFiles.Setup(f => f.ReadFile(It.IsAny<IConnection>(), It.IsAny<string>(), It.IsAny<IProgress<Percentage>>())).Returns((IConnection c, string name, IProgress<Percentage> p) => Mock.Of<IResult<byte[]>>(r => r.ResultObject == deviceFiles[name]));
-            var upload = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDeviceApplicationUpload>(i950);
-            var transfer = upload.GetDeviceApplicationUploadTransfer(i950);
-            transfer.Execute(Mock.Of<ITransferMessageHandler>());
-            upload.SetWriteOptions(transfer, new[] { transfer }, null);
-            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lda"));
-            upload.WriteDeviceApplicationFile(transfer, file);
+            DeviceHolds(
+                ("PLC_0_0.pprm", ParameterSetFile()),
+                ("parSafety.i7psf", new byte[] { 1, 2, 3 }),
+                ("SafePWD.pwd", new byte[] { 4 }));
+            WriteApplicationFile(i950);
 
             var builder = SystemManager.GetService<IDeviceApplicationBuilder>();
-            var application = builder.Open(file);
+            var application = builder.Open(applicationFile);
             // OrderBy makes the check independent of file order; parSafety.i7psf appears under the
             // name SafetyParameters.bin.
             Assert.Equal(new[] { "SafePWD.pwd", "SafetyParameters.bin" }, builder.GetFiles(application, FileType.SafetyFile).Select(f => f.FileName).OrderBy(n => n));
             Assert.Equal("1.2", builder.GetSupplement(application, "SafetyParameters.bin", "ParametersetVersion"));
             // The CRC 0xBEEF is stored as eight upper-case hex digits with zero padding.
             Assert.Equal("0000BEEF", builder.GetSupplement(application, "SafetyParameters.bin", "SafetyParameterCrc"));
-            file.Delete();
         }
 
         // Only i900 drives whose description holds the application credit parameter (8226.42) can upload.
